The copy button in the scrolling message window never copies what the window shows. It hands an empty private string to the clipboard, so a user who presses it gets nothing and loses whatever was there. It should copy the displayed text, including current field values when the content is a list, with one line per row. Callers should be able to supply their own text instead. The two text-only forms always hide the button, and they should be able to offer it on request, staying hidden by default. If there is nothing to copy, leave the clipboard alone.

The click handler for the copy button makes one call, Clipboard.SetData with DataFormats.Text and _ClipbrdText. That field is private, starts as string.Empty and has no property over it, so a caller cannot fill it, and none of the constructors does so either. The button therefore works mechanically and is useless in practice: it always offers an empty string.

That is slightly worse than doing nothing. Suppose the user has a part number on the clipboard, opens the window on a long report and presses copy. Under the present lines the part number is replaced by empty text and the report is nowhere. The missing piece is the link between what the window displays and what the handler sends.

The smallest repair would be to assign _ClipbrdText in a constructor. That suits fixed text, but not the ListView form, whose own documentation says it carries text controls that the user edits. A string captured at construction would hold the values from before any typing. I prefer to read the content when the button is pressed, so the copy matches what is on screen at that moment.

The field still has a good use as an override. I expose it as ClipbrdText: when a caller sets it, exactly that string is copied, and while it is empty the window collects its own text. This matters for lists of plain data objects, where the best the window can do by itself is call ToString on each item, and that may give no more than a type name.

Reading the content splits into two cases. If the scroller holds a ListView, its rows are collected. If it holds a TextBox, as in the two text-only constructors, that box's Text is returned, and in any other case the text comes from ScrollerMsgBoxTb. Deciding by what the scroller holds avoids a mode flag that every constructor would have to set.

For a list I want output that pastes sensibly into a spreadsheet or a mail: one line per row, with tabs between the parts. Take a row made of a panel with a TextBlock reading Width and a TextBox where the user has changed 40 to 42. The present handler copies an empty string. The new one copies Width, a tab and 42, because the TextBox is read at the click. A second row holding the plain string Done follows on its own line.

Finding those parts means walking each item. TextBox, TextBlock and ComboBox give their text directly, a ContentControl is followed into its Content, and any other element is followed through LogicalTreeHelper.GetChildren. I choose the logical tree over the visual one because a ListView normally virtualizes its rows, so rows scrolled out of view may have no visuals yet, while item elements already have their logical children.

Some things should not reach the output. Elements that are not visible are skipped, since the promise is to copy what the window shows. Button captions are skipped too, because a word such as Delete at the end of each row is an action and not data. An Image adds no part, so a row of nothing but thumbnails leaves no blank line behind.

Empty fields are different. If a row has a label, an empty text box and then another value, dropping the empty part would move the last value one column to the left. I therefore keep empty parts, and only a row with no parts at all is left out. For the same reason line breaks and tabs inside a part become spaces, otherwise one multi-line field would break the row-per-line layout. Text from a plain text box is not in columns, so it is copied untouched.

The two text-only constructors collapse CopyToClipbrdBtn unconditionally, so those windows could not offer the copy even once it works. An optional last parameter, showCopyBtn, defaults to false and keeps them as they are. The site plan context menu passes six arguments (caption, message, font, background, width and height), and that call still binds to the same constructor with the button hidden. A seventh argument of type MessageBoxButton still selects the other overload, because that type does not convert to bool.

One point has to be checked against the XAML: both constructors also collapse ScrollerTopStack, and if the copy button sat inside that panel, making it visible would have no effect. The button is collapsed separately from the panel today, which would be redundant if it were a child, so it is probably outside. Opening one such window with the option on settles the question.

The handler gets one more rule: if the resulting text is empty, it returns before touching the clipboard. This is a deliberate change from always calling SetData, and it protects the part number in the earlier example when a list contains only images. Otherwise the call keeps its format and method, and the window stays open as before.

There are limits I accept. Parts follow the order in which children were added to their panel, which for a Grid may differ from the column order. A check box contributes its caption but not its state. Where a caller needs better, ClipbrdText is the way out, and I would rather have that than teach the walk about every control.

Tests need an STA thread and can invoke the button's click. They should pin down that an edited field is copied with its new value, that an empty field keeps its column, that hidden elements and buttons are absent, and that an image-only list leaves earlier clipboard content in place. They should also pin that ClipbrdText wins when set, and that both text-only constructors keep the button collapsed unless asked.

@@ -6,7 +6,9 @@
  * closes. Closing without one of those buttons leaves it at Cancel, and the submit button sets
  * SubmitBtnClick instead. For ListView content, text fields tagged with an integer key are
  * length-limited through FieldLimits and mirrored into FieldDictionary. Thumbnail images carry a
- * List<object> Tag that drives hover highlighting and click selection.
+ * List<object> Tag that drives hover highlighting and click selection. The copy button puts
+ * ClipbrdText on the clipboard or, when that is empty, the text the window shows at that moment:
+ * the text box's text, or one line per ListView row with tabs between the row's parts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
     /// </summary>
     public partial class ScrollerMsgBox : Window
     {
+        /// <summary>
+        /// Text the copy button puts on the clipboard. Leave it empty to copy the text the window
+        /// shows; set it when the rows are data objects whose ToString is not worth copying.
+        /// </summary>
+        public string ClipbrdText { get { return _ClipbrdText; } set { _ClipbrdText = value; } }
         private string _ClipbrdText = string.Empty;
+
         public MessageBoxResult MessageBoxResult { get { return _MessageBoxResult; } set { _MessageBoxResult = value; } }
         /// <summary>
         /// Starts as Cancel, so closing the window by any route other than Yes, No or OK reports
@@ -59,6 +67,8 @@
         /// For ListView Text Data with controls
         /// Assign a unique integer to the text control (i.e. Tag ="3")
         /// Use FieldDictionary to get values of text fields during events. FieldDictionary[3]
+        /// The copy button collects the rows' text, with the fields' current values, unless
+        /// ClipbrdText is set.
         /// </summary>
         public ScrollerMsgBox(ListView lv, string title, int width, int height, string fontfamily, MessageBoxButton button, bool constrainWidth)
         {
@@ -107,17 +117,18 @@
 
         /// <summary>
         /// For text data only. This constructor has no buttons for results
-        /// </summary>
-        public ScrollerMsgBox(string title, string text, string font, Brush backgroundcolor, int width, int height)
+        /// Pass showCopyBtn as true to offer the copy button, which is hidden otherwise
+        /// </summary>
+        public ScrollerMsgBox(string title, string text, string font, Brush backgroundcolor, int width, int height, bool showCopyBtn = false)
         {
             InitializeComponent();
             Background = backgroundcolor;
             BorderThickness = new Thickness(0);
-            // Hides the top panel, the bottom text and the copy button, so the window shows only
-            // the text and the remaining buttons.
+            // Hides the top panel, the bottom text and, unless asked for, the copy button, so the
+            // window shows only the text and the remaining buttons.
             ScrollerTopStack.Visibility = Visibility.Collapsed;
             BottomTextTb.Visibility = Visibility.Collapsed;
-            CopyToClipbrdBtn.Visibility = Visibility.Collapsed;
+            CopyToClipbrdBtn.Visibility = showCopyBtn ? Visibility.Visible : Visibility.Collapsed;
 
             TextBox tb = new TextBox
             {
@@ -151,14 +162,15 @@
 
         /// <summary>
         /// For text data only w/ button results
-        /// </summary>
-        public ScrollerMsgBox(string title, string text, string font, System.Windows.Media.Brush backgroundcolor, int width, int height, MessageBoxButton button)
+        /// Pass showCopyBtn as true to offer the copy button, which is hidden otherwise
+        /// </summary>
+        public ScrollerMsgBox(string title, string text, string font, System.Windows.Media.Brush backgroundcolor, int width, int height, MessageBoxButton button, bool showCopyBtn = false)
         {
             InitializeComponent();
 
             ScrollerTopStack.Visibility = Visibility.Collapsed;
             BottomTextTb.Visibility = Visibility.Collapsed;
-            CopyToClipbrdBtn.Visibility = Visibility.Collapsed;
+            CopyToClipbrdBtn.Visibility = showCopyBtn ? Visibility.Visible : Visibility.Collapsed;
 
             // SetButtons sets every button's visibility, so the result buttons match the requested
             // set whatever their XAML defaults are.
@@ -307,6 +319,84 @@
         }
 
         /// <summary>
+        /// Returns the text the window shows now, so edits made in text fields since the window
+        /// opened are included.
+        /// </summary>
+        private string GetContentText()
+        {
+            ListView lv = Scroller.Content as ListView;
+            if (lv != null) return GetListViewText(lv);
+
+            // The text-only constructors put their own text box in the scroller; otherwise the
+            // text is in the XAML text box.
+            TextBox tb = Scroller.Content as TextBox;
+            if (tb != null) return tb.Text;
+
+            return ScrollerMsgBoxTb.Text;
+        }
+
+        /// <summary>
+        /// Returns one line per row, with tabs between the text parts of a row.
+        /// </summary>
+        private string GetListViewText(ListView lv)
+        {
+            List<string> rows = new List<string>();
+
+            foreach (object item in lv.Items)
+            {
+                List<string> parts = new List<string>();
+                AddItemText(item, parts);
+
+                // A row without any text part, such as one holding only thumbnails, leaves no
+                // blank line.
+                if (parts.Count > 0) rows.Add(string.Join("\t", parts));
+            }
+
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Adds the text parts of a row, or of an element inside it, in the order the elements
+        /// were added to their parents. Empty fields are kept so later parts stay in their column.
+        /// </summary>
+        private void AddItemText(object item, List<string> parts)
+        {
+            if (item == null) return;
+
+            // Hidden elements are not part of what the window shows, and button captions are
+            // actions rather than data.
+            UIElement ui = item as UIElement;
+            if (ui != null && ui.Visibility != Visibility.Visible) return;
+            if (item is Button) return;
+
+            if (item is TextBox) parts.Add(ToSingleLine(((TextBox)item).Text));
+            else if (item is TextBlock) parts.Add(ToSingleLine(((TextBlock)item).Text));
+            else if (item is ComboBox) parts.Add(ToSingleLine(((ComboBox)item).Text));
+            else if (item is ContentControl) AddItemText(((ContentControl)item).Content, parts);
+            else if (item is DependencyObject)
+            {
+                // The logical tree also covers rows that are scrolled out of view and have no
+                // visuals yet.
+                foreach (object child in LogicalTreeHelper.GetChildren((DependencyObject)item))
+                {
+                    AddItemText(child, parts);
+                }
+            }
+            else parts.Add(ToSingleLine(item.ToString()));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, since they separate rows and parts in the
+        /// copied text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Maps a MessageBoxButton value to the visible result buttons, setting all four each time
         /// so earlier visibility does not carry over.
         /// </summary>
@@ -369,8 +459,14 @@
 
         private void CopyToClipbrdBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the text held in _ClipbrdText as plain text and leaves the window open.
-            Clipboard.SetData(DataFormats.Text, _ClipbrdText);
+            // Copies the caller's ClipbrdText, or the shown text when that is empty, as plain text
+            // and leaves the window open.
+            string text = string.IsNullOrEmpty(_ClipbrdText) ? GetContentText() : _ClipbrdText;
+
+            // With nothing to copy, whatever is on the clipboard already is kept.
+            if (string.IsNullOrEmpty(text)) return;
+
+            Clipboard.SetData(DataFormats.Text, text);
         }
 
         private void SubmitBtn_Click(object sender, RoutedEventArgs e)
